The charge refill timer loses and double-counts time. Offline progress is measured from the last launch rather than from the last granted charge, so charges earned during a session are granted again on the next start. Any partial interval is thrown away whenever the game starts. Absences of exactly two, three or four intervals grant nothing. Offline refill should grant one charge per whole interval away, still capped at five. Unused time should carry into the running countdown. Time already paid out in play, or spent at full charge, must not count again.

Today the saved timestamp under the "TimeLastGetCharge" key changes only in two places. It is written on the very first launch, and it is written on every later launch inside AddChargeOnStart through SetLastGetCharge. When a charge is granted during play, Update sets timeLastGetCharge = DateTime.Now in memory only, and the comment there says so. On the next launch GetChargeStartGame measures DateTime.Now against the stored value, which is the start of the previous session, not the last charge.

Here is a concrete case with the interval of 10 minutes that the game scene sets. The player launches, plays for 30 minutes and earns 3 charges from the in-game countdown, then quits. They relaunch one minute later. The stored timestamp is 31 minutes old, so the refill grants 3 charges again. Those same 30 minutes were already paid out. With longer sessions the five-charge cap is reached every time.

The second problem is the if-chain in GetChargeStartGame. Every band uses strict comparisons, on both sides where it has two, so the exact boundaries fall through to the final else. At exactly 20 minutes, 20 > 20 is false and 20 < 20 is false, so the player gets AddChargeOnStart(0). The same holds at 10, 30 and 40 minutes. TotalMinutes is a double, so hitting an exact value is rare. Still, the chain is wrong by construction, and it is five branches doing the work of one division.

The third problem is stated openly by the comment in AddChargeOnStart. The timestamp is reset to now on every launch, and curTimer in Start is always the full interval * 60. So after 25 minutes away the player gets 2 charges and the remaining 5 minutes vanish. The next charge then takes a full 10 minutes instead of 5.

I replace the chain with a floor of TotalMinutes / intervalBetweenGetBall, capped at 5 before the cast to int. Capping first matters. A very long absence divided by a small interval gives a huge double, and casting that to int would not saturate. I only compute this when both the elapsed minutes and the interval are positive, so a clock set backwards or a zero interval gives 0 charges. The cap of 5 stays, because it is a deliberate design limit and the comment in GetChargeStartGame describes it.

AddChargeOnStart now also takes the elapsed TimeSpan, so it can work out the leftover. The leftover is the elapsed seconds minus the granted charges times the interval in seconds. If that leftover lies in the range from zero up to, but not including, one interval, and the charge is still below maxCharge, the countdown continues from it. curTimer becomes interval * 60 minus the leftover. The stored timestamp moves back to the moment the current interval started, instead of to now.

In every other case I keep the present behaviour: a full countdown and SetLastGetCharge to now. That covers a full charge, where time does not accumulate anyway. It covers an absence longer than five intervals, where the cap deliberately drops the excess. It also covers a negative leftover from the clock going backwards. The stored count is still read, increased, capped at maxCharge and written back exactly as before.

I considered simply adding an in-game write of DateTime.Now at each grant and leaving the start logic alone. That fixes the double count. It still throws away the partial interval and still drops the boundary cases, so the three problems need to be handled together.

To keep the timestamp and the countdown in step, I add one small helper next to SetLastGetCharge. It sets timeLastGetCharge to DateTime.Now minus (interval * 60 − curTimer) seconds and stores it under the same key with the same DateTime.ToString format. The stored format does not change, so existing saves still parse with DateTime.Parse. ToString drops fractions of a second, so at most about a second is lost per save, which is acceptable.

The helper has three callers. The first is the carry-over path at launch. The second is the grant in Update: curTimer is reset to the full interval first, so the stored time is effectively now. The third is the moment the charge drops below full.

The grant in Update also needs the count saved. Otherwise the timestamp would say a charge was paid while the stored "NumberRemainingCharge" did not include it, and the charge would be lost on restart. So right after forexController.AddCharge() I write currentCharge under that key, the same call Start and AddChargeOnStart already make. ForexController probably persists spending on its own; whether AddCharge already saves still has to be checked. Writing the same value twice is harmless either way.

The full-charge branch keeps curTimer frozen, as its comment says. The stored timestamp, however, stays at the last grant during that time. Suppose the player sits at full for 30 minutes, spends one charge and quits. The next launch would see 30 or more minutes and refill, which is wrong in spirit even though the cap of maxCharge usually hides it.

I track full charge with a private bool that the full branch sets. When the else branch first runs after that, it clears the flag and calls the helper. The timestamp then reflects the frozen countdown resuming now. Time spent at full is not counted, and the visible countdown behaves exactly as before. The flag starts false, so a launch below full does nothing extra. A first launch sets it on the first frame at full.

For a test I would pin these cases, all with an interval of 10. An absence of exactly 20 minutes gives 2 charges and curTimer 600. Old code gives 0. An absence of 25 minutes gives 2 charges with curTimer 300 and a stored time 5 minutes in the past. Old code gives 2 charges, curTimer 600 and the stored time now. An absence of 70 minutes gives 5 charges with a full countdown. A negative elapsed time gives 0 charges and resets the timestamp.

Across sessions, a charge granted in play followed by a relaunch one minute later should add nothing and leave about 540 seconds on the countdown. Finally, spending a charge after a long stay at full, then relaunching right away, should not grant an offline charge. Callers set intervalBetweenGetBall, the labels and the text list as before. No public member changes, so the game scene setup keeps working unchanged.

@@ -17,6 +17,7 @@
     private float curTimer;
     private SystemLanguage curLang;
     private ForexController forexController;
+    private bool wasFullCharge;
 
     private void Start()
     {
@@ -44,38 +45,19 @@
         TimeSpan timeSinceLastCharge = DateTime.Now - timeLastGetCharge;
 
         // Offline refill grants one charge per full interval passed, capped at 5. With interval 10
-        // and 35 minutes away, that gives 3.
-        if (timeSinceLastCharge.TotalMinutes > intervalBetweenGetBall * 5)
+        // and 35 minutes away, that gives 3; exactly 20 minutes gives 2.
+        int countCharge = 0;
+        if (timeSinceLastCharge.TotalMinutes > 0 && intervalBetweenGetBall > 0)
         {
-            AddChargeOnStart(5);
+            double fullIntervals = Math.Floor(timeSinceLastCharge.TotalMinutes / intervalBetweenGetBall);
+            countCharge = (int)Math.Min(fullIntervals, 5);
         }
-        else if (timeSinceLastCharge.TotalMinutes > intervalBetweenGetBall * 4 && timeSinceLastCharge.TotalMinutes < intervalBetweenGetBall * 5)
-        {
-            AddChargeOnStart(4);
-        }
-        else if (timeSinceLastCharge.TotalMinutes > intervalBetweenGetBall * 3 && timeSinceLastCharge.TotalMinutes < intervalBetweenGetBall * 4)
-        {
-            AddChargeOnStart(3);
-        }
-        else if (timeSinceLastCharge.TotalMinutes > intervalBetweenGetBall * 2 && timeSinceLastCharge.TotalMinutes < intervalBetweenGetBall * 3)
-        {
-            AddChargeOnStart(2);
-        }
-        else if (timeSinceLastCharge.TotalMinutes > intervalBetweenGetBall * 1 && timeSinceLastCharge.TotalMinutes < intervalBetweenGetBall * 2)
-        {
-            AddChargeOnStart(1);
-        }
-        else
-        {
-            AddChargeOnStart(0);
-        }
+
+        AddChargeOnStart(countCharge, timeSinceLastCharge);
     }
 
-    private void AddChargeOnStart(int _countCharge)
+    private void AddChargeOnStart(int _countCharge, TimeSpan timeSinceLastCharge)
     {
-        // The timestamp resets on every launch, so leftover offline time is dropped. After 25
-        // minutes with interval 10, 2 charges are added and the extra 5 minutes are lost.
-        SetLastGetCharge();
         // Adds the refill to the saved count, then caps it at maxCharge.
         forexController.currentCharge = PlayerPrefs.GetInt(SaveManager.singleton.GetKeyProject() + "NumberRemainingCharge");
         forexController.currentCharge += _countCharge;
@@ -83,6 +65,23 @@
         if (forexController.currentCharge > forexController.maxCharge)
         {
             forexController.currentCharge = forexController.maxCharge;
+        }
+
+        float intervalSeconds = intervalBetweenGetBall * 60;
+        double leftoverSeconds = timeSinceLastCharge.TotalSeconds - _countCharge * (double)intervalSeconds;
+
+        // Offline time that did not add up to a whole interval carries into the countdown, so after
+        // 25 minutes with interval 10 the next charge comes in 5 minutes. It is dropped only when the
+        // charge is full, the time ran past the cap of 5, or the clock went backwards.
+        if (forexController.currentCharge >= forexController.maxCharge || leftoverSeconds < 0 || leftoverSeconds >= intervalSeconds)
+        {
+            curTimer = intervalSeconds;
+            SetLastGetCharge();
+        }
+        else
+        {
+            curTimer = intervalSeconds - (float)leftoverSeconds;
+            SaveTimerProgress();
         }
 
         PlayerPrefs.SetInt(SaveManager.singleton.GetKeyProject() + "NumberRemainingCharge", forexController.currentCharge);
@@ -94,12 +93,22 @@
         timeLastGetCharge = DateTime.Now;
     }
 
+    private void SaveTimerProgress()
+    {
+        // Keeps the saved timestamp in step with the countdown: the current interval started
+        // one full interval minus the remaining time ago.
+        timeLastGetCharge = DateTime.Now.AddSeconds(-(intervalBetweenGetBall * 60 - curTimer));
+        PlayerPrefs.SetString(SaveManager.singleton.GetKeyProject() + "TimeLastGetCharge", timeLastGetCharge.ToString());
+    }
+
     private void Update()
     {
         // At full charge the timer text hides and curTimer stops counting, keeping its current
-        // value.
+        // value. The time spent here is not counted toward the next charge.
         if (forexController.currentCharge >= forexController.maxCharge)
         {
+            wasFullCharge = true;
+
             foreach (var textTimerToNextBall in textTimersToNextBall)
             {
                 if (textTimerToNextBall.enabled)
@@ -118,6 +127,14 @@
                 }
             }
 
+            // Leaving full charge resumes the frozen countdown; the saved timestamp is moved so that
+            // the time spent at full charge is not counted as offline progress on the next launch.
+            if (wasFullCharge)
+            {
+                wasFullCharge = false;
+                SaveTimerProgress();
+            }
+
             // deltaTime can push the countdown below zero. Clamping lets the equality check below
             // still fire.
             if (curTimer < 0)
@@ -129,10 +146,12 @@
             // then restarts at the full interval.
             if (curTimer == 0)
             {
-                // Updated only in memory. The saved timestamp changes only at launch.
-                timeLastGetCharge = DateTime.Now;
+                // Saved right away with the new count, so the next launch measures offline time
+                // from this charge instead of from the launch.
                 curTimer = intervalBetweenGetBall * 60;
+                SaveTimerProgress();
                 forexController.AddCharge();
+                PlayerPrefs.SetInt(SaveManager.singleton.GetKeyProject() + "NumberRemainingCharge", forexController.currentCharge);
             }
 
             if (curTimer > 0)
